When a chat task is set on a group, every target says the same line, and with faceEntity every target faces the same entity. Only the first extra argument is ever used, and any others are silently ignored. Event authors should be able to give several arguments and have them shared out among the living targets in turn, starting again from the first when there are more targets than arguments. Each trigger should begin with the first argument. Actions with a single argument must behave as they do now. This lets one action stage a varied group scene.

The action runs once per target, and for each one it builds a fresh task through GetTaskByName. Three of the names there use the extra arguments: idle_chat, wander_chat and faceEntity. All three read args[0] and nothing else. The builder only receives the AI and the name, so it has no idea whether it is serving the first target or the fifth. That is the cause of the sameness: the tasks are separate objects, but they are all fed the same string.

The arguments themselves are not the bottleneck. The event handler creates this action from an id, a task, a priority, the ignore flag and a whole array of collected arguments, so several strings can already arrive here. The chat branches even test args.Length >= 1, which accepts a longer array and then uses just its first element. An author who supplies a second text gets no effect and no hint that it was dropped.

Take idle_chat with the arguments "greet" and "warn" on three living targets. Under the present lines all three receive a task built with "greet". What I want is "greet" for the first, "warn" for the second and "greet" again for the third. With the single argument "greet", all three get "greet" both before and after, which is the case I most need to leave alone.

I could pick an argument at random for each target, which needs no counting. I prefer handing them out in order. Random choice can give neighbours the same line, which is the very thing this is meant to avoid, and it gives the author no control over who says what. If the event is triggered on more than one machine, random picks could also disagree between them. Handing out in order depends only on the order in which ForEachTarget visits the entities. That order is probably stable, but it still has to be checked if authors are to rely on a particular target getting a particular line.

The counter belongs in Trigger as a local that the lambda captures, not in a field. A local starts at zero every time the action fires, so a repeated trigger gives the same distribution as the first one. A field would carry the position over, and a second firing could open in the middle of the list, which would be confusing to anyone writing a scene.

Dead targets need care. The task is built before the dead check, and a dead entity's task is simply thrown away. If I counted every visited entity, a dead one would use up an argument, and a line would go missing from the scene for no visible reason. So the counter moves only inside the branch that calls AddTask. With "greet" and "warn" on a living, a dead and a living target, the living ones receive "greet" and "warn". An unknown task name gives null, adds nothing, and leaves the counter where it is.

I am including faceEntity rather than limiting this to the chat tasks. Its first argument is an event ID, and sharing out IDs is just as useful: two actors can be turned towards each other by listing the second one's ID and then the first one's. If the rule held for chat but not here, authors would have to remember which names follow it. The lookup through randomEvent stays as it is, so an ID that resolves to nothing still passes null to the task, exactly as it does now.

The choice goes in one small helper that takes the position and wraps it with the remainder operator. An empty array is the trap. The chat branches exclude it with their length test, but faceEntity does not, and today it fails there with an index out of range. A bare remainder by zero would turn that into a division error. Returning args[0] whenever there is at most one argument keeps the present failure and also states plainly that a lone argument is shared by everyone. The method summary and the header comment describe the old single-argument reading, so both have to be brought up to date.

A test should pin down the single-argument case across several targets, the wrap-around with two arguments and three targets, the dead target in the middle, and a second trigger starting from the first argument again. The one difference existing events could notice is that surplus arguments on these three tasks now take effect, so any event data that carries strays there is worth a quick look.

@@ -1,7 +1,8 @@
 /*
  * When triggered, queues a named AI task on each living target. GetTaskByName maps names to task
- * classes, and the extra string arguments feed the tasks that need one. The priority and
- * ignore-state flag pass straight through to AddTask.
+ * classes, and the extra string arguments feed the tasks that need one. Several arguments are
+ * shared out among the living targets in turn, so a group can say different lines or face
+ * different entities. The priority and ignore-state flag pass straight through to AddTask.
  */
 using UnityEngine;
 
@@ -24,25 +25,46 @@
     }
 
     public override void Trigger() {
+        // Counts the targets given a task so far. It is local, so every trigger starts again from
+        // the first argument.
+        int targetIndex = 0;
+
         ForEachTarget(entity, (e) => {
             GameEntity gameEntity = (GameEntity)e;
 
             // A new task object is built for each target, because each wraps that target's AI. An
             // unknown name gives null and adds nothing.
-            EntityAITask tempTask = GetTaskByName(gameEntity.ai, taskName);
+            EntityAITask tempTask = GetTaskByName(gameEntity.ai, taskName, targetIndex);
             if (tempTask != null && gameEntity.dead == false) {
                 gameEntity.ai.AddTask(tempTask, taskPriority, ignoreCurrentState);
+
+                // Only moves on here, so that a dead target does not use up an argument.
+                targetIndex++;
             }
         });
     }
 
     /// <summary>
+    /// Picks the argument for the target at the given place, counted from 0. The arguments are used
+    /// in order and start again when they run out. For example, args {"greet", "warn"} give "greet",
+    /// "warn" and "greet" for places 0, 1 and 2.
+    /// </summary>
+    private string GetArgForTarget(int targetIndex) {
+        // There is nothing to share out with a single argument, so every target gets the first.
+        if (args.Length <= 1) {
+            return args[0];
+        }
+
+        return args[targetIndex % args.Length];
+    }
+
+    /// <summary>
     /// Maps a task name to a new task for the given AI by exact string match. The two chat tasks
-    /// need at least one argument, which is passed as their text. Without one, the name matches
-    /// nothing and null is returned. For example, "idle_chat" with args {"greet"} builds an
-    /// idle-and-chat task given "greet".
+    /// need at least one argument, and the one picked for this target is passed as their text.
+    /// Without any, the name matches nothing and null is returned. For example, "idle_chat" with
+    /// args {"greet"} builds an idle-and-chat task given "greet" for every target.
     /// </summary>
-    private EntityAITask GetTaskByName(EntityAI ai, string name) {
+    private EntityAITask GetTaskByName(EntityAI ai, string name, int targetIndex) {
 
         if (name == "walk_out_of_toilet") {
             return new GameEntityAITask_WalkOutOfToilet(ai);
@@ -55,9 +77,9 @@
         } else if (name == "boss_start_hovering") {
             return new BossAITask_StartHovering(ai);
         } else if (name == "idle_chat" && args.Length >= 1) {
-            return new GameEntityAITask_IdleAndChat(ai, args[0]);
+            return new GameEntityAITask_IdleAndChat(ai, GetArgForTarget(targetIndex));
         } else if (name == "wander_chat" && args.Length >= 1) {
-            return new EnemyAITask_WanderAndChat(ai, args[0]);
+            return new EnemyAITask_WanderAndChat(ai, GetArgForTarget(targetIndex));
         } else if (name == "make_prone") {
             return new GameEntityAITask_MakeProne(ai);
         } else if (name == "idle") {
@@ -66,9 +88,10 @@
         } else if (name == "npcFaceLeader") {
             return new GameEntityAITask_NPCFaceLeader(ai);
         } else if (name == "faceEntity") {
-            // The first argument is an event ID, resolved to another event entity that the task
-            // faces.
-            GameEntity otherEntity = randomEvent.GetEntityByEventID(args[0]) as GameEntity;
+            // Each argument is an event ID. The one picked for this target is resolved to another
+            // event entity that the task faces.
+            string otherEntityID = GetArgForTarget(targetIndex);
+            GameEntity otherEntity = randomEvent.GetEntityByEventID(otherEntityID) as GameEntity;
             return new GameEntityAITask_FaceEntity(ai, otherEntity);
         }
 
